Execution reports show TransactTime exactly as the foreign OMS sends it. FIX prescribes UTC for that field, so an OMS that follows the standard makes fills and order updates appear hours off on the order screens, sometimes on the wrong date. An opt-in setting should show those times in local time. OMSs that already send local time must keep working unchanged, so that stays the default.

ReportTime parses TransactTime as "yyyyMMdd-HH:mm:ss" or "yyyyMMdd-HH:mm:ss.fff" with DateTimeStyles.None and reformats it as "yyyy/MM/dd HH:mm:ss". The parsed value has no kind and is never shifted, so the screens get the wall-clock digits the OMS put on the wire. Its own summary admits the time is "UTC or local as the OMS sends it", and nothing in the class says which one. Both the YesClntTrd and the YesClntOrd branch of GetItems take their Time from ReportTime, so every foreign report inherits the problem. For a UTC-sending OMS on a UTC+8 desk, "20240105-01:30:00" shows today as "2024/01/05 01:30:00" where the trader expects "2024/01/05 09:30:00". A late fill at "20240105-18:00:00" is worse: it stays on 2024/01/05 when locally it already belongs to "2024/01/06 02:00:00".

I can't simply always convert, because the summary says some OMS connections send local time and converting those would break them. So this becomes an option. The instances come from a factory call that passes only the message type, and there is probably nowhere per report to hand a setting through. A public static bool on the class, TransactTimeIsUtc, defaulting to false, fits best. It matches the class's plain public fields, startup code can set it once per connection setup, and the unset case gives exactly today's output.

I considered parsing with DateTimeStyles.AssumeUniversal instead. It would leave the result's kind depending on a combination of style flags. Keeping the existing parse and then calling DateTime.SpecifyKind(t, DateTimeKind.Utc).ToLocalTime() only when the flag is set is easier to read and leaves the parse itself alone. ToLocalTime uses the machine's time zone, including daylight saving, which is the zone the screens display in. When TransactTime does not match either format, the method still returns the raw text untouched, flag or not. Converting something that never parsed would be a guess.

The summary of ReportTime has to change with this, since it would otherwise keep claiming the time is shown as sent. I also document the new field next to msgType so whoever sets it knows the default and what it does. I leave the ClOrdID date prefix in GetItems alone. It uses DateTime.Now and is about the order key, not the displayed time.

A test should pin down three things. With the flag clear, "20240105-18:00:00" still yields "2024/01/05 18:00:00". With the flag set, the same input yields the UTC instant rendered in local time, which means the test has to compute the expectation from the machine's zone or run in a fixed zone, and a case near midnight should show the date rolling over. An unparsable TransactTime such as "abc" comes back as "abc" under both settings. The millisecond format should also convert, with the milliseconds dropped by the output format as they are today.

@@ -12,6 +12,12 @@
     internal class FixExecutionReport : AbstractFix
     {
         private string msgType;
+
+        /// <summary>
+        /// Whether the OMS sends TransactTime in UTC, as FIX prescribes. When set, the report time is
+        /// turned into the local time the screens show; when clear (the default) it is shown as sent.
+        /// </summary>
+        public static bool TransactTimeIsUtc = false;
 
         public string Account = "";
         public string AvgPx = "";
@@ -165,15 +171,21 @@
         }
 
         /// <summary>
-        /// TransactTime (yyyyMMdd-HH:mm:ss[.fff], UTC or local as the OMS sends it) as
-        /// "yyyy/MM/dd HH:mm:ss", which the screens parse.
+        /// TransactTime (yyyyMMdd-HH:mm:ss[.fff]) as "yyyy/MM/dd HH:mm:ss", which the screens parse.
+        /// The OMS sends it in UTC or in local time; with TransactTimeIsUtc it is turned into local
+        /// time (which may change the date), otherwise it is shown as sent. Text that does not parse
+        /// is returned as it is.
         /// </summary>
         private string ReportTime()
         {
             DateTime t;
             if (DateTime.TryParseExact(TransactTime, new string[] { "yyyyMMdd-HH:mm:ss", "yyyyMMdd-HH:mm:ss.fff" },
                 CultureInfo.InvariantCulture, DateTimeStyles.None, out t))
+            {
+                if (TransactTimeIsUtc)
+                    t = DateTime.SpecifyKind(t, DateTimeKind.Utc).ToLocalTime();
                 return t.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
             return TransactTime;
         }
 
